The issue grid and its export stay silent when something goes wrong. A sort column that is not recognised leaves the list unsorted without a word, a column with no handling exports as blank text, and a failed row count, header or cell gives a bare exception that does not say where the export stood. Please make these situations diagnosable from the application's trace output, along with how many issues a search kept and how many an export received. Results and exceptions must stay as they are, and a large export must not flood the trace with repeated warnings about one column.

This class turns lists of issues into something a grid can show and an export can write, and it has several ways to go wrong quietly. Some of its paths fall back to a default without saying so, and others throw an exception that carries no hint of the row, column or export format involved. In both cases whoever investigates has to reproduce the request under a debugger to learn what the class was asked for.

The quietest case is sorting. The switch compares SortColumnName with exact strings, and the default branch hands back the same list. If the name arrives as "status" instead of "Status", it matches no case and the user gets an unsorted grid that looks like a broken sort button. Under the new lines the list comes back exactly as before, but a warning states that there is no sort case for column "status". A null or blank name stays silent, because having no sort chosen is an ordinary state and not a fault.

That warning prints a value which probably originates in a stored user setting, so I do not want to assume that it is short or tidy. ToTraceText cuts it to 64 characters, followed by three dots when something was cut, and replaces control characters with question marks. This keeps each message on one readable line. The helper is only reached after the blank check, so it never receives null.

Search is less a fault than a question people ask: why is my grid empty? The match is a plain Contains on the text of AbonentID, so a term with letters or a stray space finds nothing. Take the term "A-17" against 40 issues with ordinary whole-number identifiers. Today the result is an empty list and no explanation. With the new lines the result is the same empty list, and the trace says that a term of 4 characters kept 0 of 40 issues, digits only: False. I record the length and that flag instead of the term itself, since they answer the question without copying what users type.

On the export side, ForExport is an auto-property, so nothing marks the moment when the data arrives. The controller fills it from LoadForUser and then passes this object to the export manager's Save, which makes the assignment the natural start of an export. I turn it into a property with a backing field whose setter reports the number of issues, or a warning if it is given null. The getter and the accepted values do not change, so the controller's assignment compiles and behaves as it does now.

RowsCount dereferences ForExport directly, and with no list it throws a NullReferenceException. It is tempting to return zero there, but that would turn a programming error into an empty file, which is harder to notice. I keep the exception and write an error just before it, naming the format and the fact that ForExport is null. On the normal path the only added cost is a null comparison, which matters little even if a writer reads the count on every pass of a loop.

GetColumnName has a similar shape: an index past the end of ColumnNames throws IndexOutOfRangeException. I check the index against ColumnNames.Length and not against ColumnsCount, because the array is what the next line actually reads. Asking for column 5 with five headers still throws the same exception, and the trace now gives both numbers. The controller overwrites the five entries with localised text, and that has no bearing on the check.

GetCellText is where context matters most. For column 4 it reads ForExport[row].Status, so if an entry in the list is null, the exception says nothing about which one. Suppose three issues are loaded, the third is null, and a Pdf export asks for row 2, column 4. Today a NullReferenceException surfaces with no position. With the new lines the same exception surfaces, preceded by an error that names Pdf, row 2, column 4, 3 rows loaded, and the exception's type and message.

To get that I move the existing switch into a private ReadCellText and let GetCellText call it inside a try block. That leaves the switch as it stands and avoids indenting the whole of it one level deeper for the sake of a catch. The catch block uses a bare throw, so the exception type, message and original stack information carry on to the caller. Wrapping the exception in a new one with a better message would read nicely, but it would change what callers can catch, and diagnostics should not do that.

The two default branches for unknown columns need different treatment, because they do not fail. GetCellType answers string and GetCellText answers an empty text, so a column added to ColumnsCount but forgotten in a switch would export as a blank column. I put the report in the default branches themselves. A range check against ColumnsCount would miss precisely this case, as the forgotten column would be inside the range.

Those branches would be hit once per row, so a plain warning would bury the trace: 10,000 rows with one forgotten column would give 10,000 identical lines from GetCellText alone. TraceFallback therefore remembers the pair of member and column and reports each pair once for each assigned list. Assigning ForExport clears the memory, so a second export through the same object is reported afresh. Since the class is registered as a scoped service, the set also stays small and short-lived. I take a lock around it because I do not know that every writer reads cells from a single thread, and a diagnostic must not be the thing that breaks an export.

For the output I use Trace from the standard library. Injecting a logger is the obvious alternative, but it would put a new parameter on the constructor, and any code that creates the class by hand would have to follow. Trace needs no such change and goes to whatever listeners the host process has. The price is that someone has to check that the deployed application has a listener attached; without one, the messages are probably only seen in a debugger. I pass values as format arguments, so braces inside a value cannot upset the formatting.

The levels follow the effect on the user. Sizes of searches and exports are information, a fallback that still yields a result is a warning, and anything immediately followed by an exception is an error. One consequence I accept is that a stale sort name yields one warning for every grid request, since each request really does show an unsorted list. Cell errors are not limited in number either, because an export probably stops at the first one; if a writer turns out to swallow them, that is worth seeing.

A test can attach a listener to Trace and pin down both halves. For an unknown sort name it should check that the same list instance comes back and that one warning appears, while a blank name gives none. For the export it should ask for text in column 5 across several rows, expect an empty string each time and a single warning, then assign ForExport again and expect one more. Finally it should confirm that a missing list, header index 5 and a null issue still throw the exception types they throw today, each with one error beforehand.

@@ -10,6 +10,7 @@
 using QuataRo.Tariscope.WebAdministration.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.Managers
@@ -52,6 +53,10 @@
             foreach (var element in list)
                 if (element.AbonentID.ToString().Contains(Search))
                     Matched.Add(element);
+
+            // The length stands in for the term, so that the trace does not repeat user input.
+            Trace.TraceInformation("Issue search by a term of {0} characters kept {1} of {2} issues; digits only: {3}.",
+                Search.Length, Matched.Count, list.Count, Search.All(char.IsDigit));
 
             return Matched;
         }
@@ -84,8 +89,13 @@
                     return IsAsc ? list.OrderBy(item => item.AbonentID).ToList() : list.OrderByDescending(item => item.AbonentID).ToList();
                 case "Status":
                     return IsAsc ? list.OrderBy(item => item.Status).ToList() : list.OrderByDescending(item => item.Status).ToList();
-                // An unknown or unset column name returns the same list instance unsorted.
+                // An unknown or unset column name returns the same list instance unsorted. Only an
+                // unknown one is worth a warning.
                 default:
+                    if (!string.IsNullOrWhiteSpace(SortColumnName))
+                        Trace.TraceWarning("Issue list is left unsorted: there is no sort case for column \"{0}\".",
+                            ToTraceText(SortColumnName));
+
                     return list;
 
             }
@@ -95,16 +105,50 @@
 
         #region Export
 
-        public List<Issue> ForExport { get; set; }
+        private const int MaxTracedLength = 64;
+
+        private List<Issue> forExport;
+
+        // Holds "member:column" for each fallback already reported for the current list.
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Assigning a list traces its size and allows each fallback column to be reported again.
+        /// </summary>
+        public List<Issue> ForExport
+        {
+            get { return forExport; }
+            set
+            {
+                forExport = value;
+
+                lock (reportedFallbacks)
+                    reportedFallbacks.Clear();
+
+                if (value == null)
+                    Trace.TraceWarning("Issue export was given no list.");
+                else
+                    Trace.TraceInformation("Issue export was given {0} issues.", value.Count);
+            }
+        }
 
         public ExportTo Format { get; set; }
 
         public int ColumnsCount => 5;
 
         /// <summary>
-        /// Throws NullReferenceException while ForExport is still null.
-        /// </summary>
-        public int RowsCount => ForExport.Count;
+        /// Throws NullReferenceException while ForExport is still null, after tracing the cause.
+        /// </summary>
+        public int RowsCount
+        {
+            get
+            {
+                if (ForExport == null)
+                    Trace.TraceError("Issue export to {0} asked for the row count while ForExport is null.", Format);
+
+                return ForExport.Count;
+            }
+        }
 
 
 
@@ -118,7 +162,9 @@
                 case 3: return typeof(int); // abonentID
                 case 4: return typeof(IssueStatusEnum); // IssueStatusEnum
 
-                default: return typeof(string);
+                default:
+                    TraceFallback(nameof(GetCellType), column);
+                    return typeof(string);
             }
         }
 
@@ -128,6 +174,10 @@
         /// </summary>
         public string GetColumnName(int column)
         {
+            if (column < 0 || column >= ColumnNames.Length)
+                Trace.TraceError("Issue export to {0} asked for the header of column {1}, but there are {2} headers.",
+                    Format, column, ColumnNames.Length);
+
             return ColumnNames[column];
         }
 
@@ -158,7 +208,49 @@
             return 20;
         }
 
+        /// <summary>
+        /// Traces the position of a cell that cannot be read, then lets the exception go on
+        /// unchanged.
+        /// </summary>
         public string GetCellText(int row, int column)
+        {
+            try
+            {
+                return ReadCellText(row, column);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Issue export to {0} failed at row {1}, column {2} with {3} rows loaded: {4}: {5}",
+                    Format, row, column, ForExport?.Count ?? 0, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a column without a case of its own. The same column comes back for every row,
+        /// so each member reports it only once per assigned list.
+        /// </summary>
+        private void TraceFallback(string member, int column)
+        {
+            lock (reportedFallbacks)
+                if (!reportedFallbacks.Add(member + ":" + column))
+                    return;
+
+            Trace.TraceWarning("{0} has no case for column {1} while ColumnsCount is {2}; issue export to {3} gets the default.",
+                member, column, ColumnsCount, Format);
+        }
+
+        /// <summary>
+        /// Keeps a traced value short and on one line.
+        /// </summary>
+        private static string ToTraceText(string value)
+        {
+            string text = value.Length > MaxTracedLength ? value.Substring(0, MaxTracedLength) + "..." : value;
+
+            return new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
+
+        private string ReadCellText(int row, int column)
         {
             switch (column)
             {
@@ -172,7 +264,9 @@
                 // Enum ToString gives the member name, or the number if the value is not a defined
                 // member.
                 case 4: return ForExport[row].Status.ToString();
-                default: return string.Empty;
+                default:
+                    TraceFallback(nameof(GetCellText), column);
+                    return string.Empty;
             }
         }
 
